The collection of a record's field values offers a count but no way to read one value by its position. Anyone wanting the third field must enumerate or copy. Support read-only access by zero-based position, in field-name order, always current, with a clear error for an invalid position.

The class implements ICollection<object> and IReadOnlyCollection<object>. Both give a count and enumeration, but neither has a positional read, and the class has no indexer of its own. The gap is awkward because Count already follows the buffer's fieldNames, so a position from 0 to Count - 1 has an obvious meaning. Today an expression such as values[1] on a BufferValueCollection does not compile.

I declare IReadOnlyList<object> in place of IReadOnlyCollection<object>. The list interface extends the collection one, so code that takes the narrower interface still accepts this object. It asks only for a getter on top. IList<object> would also give positions, but it brings Insert, RemoveAt and a setter, which make no sense on a read-only view. I also don't want to copy the values into an array: the wrapper keeps one of these collections in its _values field, so a stored copy could go stale after the record changes.

The getter walks fieldNames, counts as it goes, and reads the matching field through recordOwner by key and asVariant. With fields holding 7, "abc" and null, values[1] gives "abc" and values[2] gives null. values[3] and values[-1] match nothing, so the walk ends and ArgumentOutOfRangeException is thrown naming pIndex. No separate range check is needed. Each read costs a walk up to that position, so I say in the summary that foreach suits a full pass better.

The comment on Count says the wrapper's own count takes the smaller of the field names and the record's fieldCount. A record with fewer fields than names can therefore have valid positions here whose read depends on what recordOwner does with such a name; that still has to be checked. Tests should pin the first and last positions, a null field, both invalid sides, and that a changed field shows its new value on the next read. Whether callers reach the indexer without a cast depends on the type the wrapper exposes, which also needs checking.

@@ -10,7 +10,7 @@
 
 namespace PelneRix.BufferRecord
 {
-    public class BufferValueCollection : ICollection<object>, IReadOnlyCollection<object>
+    public class BufferValueCollection : ICollection<object>, IReadOnlyList<object>
     {
         private readonly DictionaryWrapper _owner;
 
@@ -24,6 +24,24 @@
         /// DictionaryWrapper.Count instead takes the smaller of the two.
         /// </summary>
         public int Count => _owner.bufferOwner.fieldNames.Count;
+
+        /// <summary>
+        /// Current value of the field at a zero-based position in the buffer's field names.
+        /// Each read walks the names up to that position, so prefer foreach for a full pass.
+        /// </summary>
+        public object this[int pIndex]
+        {
+            get
+            {
+                int lIndex = 0;
+                foreach (var kvp in _owner.bufferOwner.fieldNames)
+                {
+                    if (lIndex++ == pIndex)
+                        return _owner.recordOwner[kvp.Key].asVariant;
+                }
+                throw new ArgumentOutOfRangeException(nameof(pIndex));
+            }
+        }
 
         bool ICollection<object>.IsReadOnly => true;
 
